The item tests only check one switch, from the first item to the second, and only by reading single models one index at a time. Nothing checks that exactly one item model is active, that the player can switch back, that repeating a key or pressing one past the last item leaves the choice alone, that a remote copy follows its owner back to the first item, or what a respawned controller holds. I want these switching paths covered, with a clear failure whenever two models, or none, are active at once.

Today the item assertions go through Model, which reads the private items array by reflection and returns the itemGameObject at one index. NumberKeysEquipItemsAndPublishTheIndex checks that model 0 is active at spawn, taps "2", and then checks that model 1 is on and model 0 is off. It also checks that the itemIndex property reads 1 and that the torch fire sound is off. That covers a single switch in one direction.

The weakness is that index-by-index checks never say "exactly one". With two items, model 1 on and model 0 off reads as one equipped item. If the player had more items, a third model left active would slip past both assertions. The tests also never check which item is out after they leave the pistol by key and come back. ThePistolWaitsForTheFirstSecond taps "1" and "2", but it only looks at ammo and sound results, never at which item is actually out.

I want a single lookup in PlayerWorld that answers "which item is equipped" and fails loudly if that question has no single answer. The natural place is next to Model, reading the same items array with Get<Item[]>. Equipped(player) runs Enumerable.Range over the array length and calls Single on the indices whose itemGameObject is active. If none or several are active, Single throws and the test fails there. That failure is the stronger check I want. System.Linq is already imported, so nothing new is needed.

I considered checking every other index with Model in a loop at each call site. That repeats the same few lines in each test and hides the intent. One helper that returns an int also fits Assert.Equal better. I am keeping the existing Model assertions as they are so that no current check is loosened. The new calls sit beside them.

With the helper in place, the number-key test continues after its current assertions. It confirms that Equipped is 1, then taps "1" and expects Equipped 0. It also expects model 1 to be inactive and the itemIndex property to be republished as 0. Under the present lines the test ends at Equipped 1, so the return path is untested. Under the new lines, a regression that forgot to turn off the pistol model on the way back would make Single throw.

A second fact covers the keys that should change nothing. It taps "2", taps "2" again, and expects item 1 to stay the only active model with itemIndex still 1. It then presses the digit one past the last item and expects the same result. I read the item count from the items array instead of hard-coding it. Digit key names only run from "1" to "9", so the test first asserts that the count lies between 2 and 8. If the prefab grows to nine items, that assert fails clearly instead of the press using an odd key name. For the likely prefab of a torch and a pistol, the count is 2, so the extra key is "3".

The remote-copy test currently stops once Bea's itemIndex of 1 makes the copy's model 1 active. I extend it to check that the copy has exactly item 1 out. The local player, who tapped "2" earlier, also has item 1. Bea then publishes 0. The copy must return to item 0 while the local player stays on item 1. That pins down two things. The property handler probably acts only for the copy's owner. Updates for one player do not reach the local controller.

Armed in the shooting tests taps "2" and returns, assuming the pistol is now out. I add an assertion there that Equipped is 1. Every shooting test then starts from a known state, and a failed equip shows up as a setup failure, not a confusing damage or ammo mismatch later.

In the pistol-delay test I make the switch explicit. After Tap("1") the torch, item 0, must be the one equipped. That matters because the following click is expected to fire nothing with an empty ammo text. After Tap("2") the pistol must be equipped again before the shot that spends the last bullet. The existing comments still hold, since they already describe selecting item 1 and coming back to the pistol.

The death test gets one more setup step and two assertions. Before the fatal hit, the player taps "2", so the dead controller was holding the pistol. After the respawn, the new controller must have item 0 as its only active model, and the published itemIndex must be 0 again. The new controller is a fresh instance whose start-up probably equips the first item. That publishes 0 over the 1 left from before death. Without the tap, the property would already be 0 and the check would prove nothing, which is why I add the tap. The tap happens before TakeDamage, and the freeze timing in the rest of the test is measured from the respawn. So the 0.04-second wait, the seven-second freeze and the movement checks stay valid. I update the opening comment to mention the switch.

Walking through values: at spawn Equipped gives 0. After "2" it gives 1, and after "1" it gives 0 again. After "2", "2" it gives 1, and after "3" on a two-item player it still gives 1. For the remote copy, Bea publishing 1 then 0 gives copy indices 1 then 0, while the local player stays at 1 throughout. After death, the new controller gives 0 and the property reads 0.

Other edge cases stay out of this change. I am not testing what happens when a key is pressed during the pause menu or while frozen after respawn. Those paths belong to movement, not item choice, and the code here gives no sign of how they treat item keys. All changes stay inside the test file. The helper is protected in PlayerWorld, so only the player fixtures that already derive from it can use it.

@@ -26,6 +26,16 @@
     protected static GameObject Model(PlayerController player, int item) => Get<Item[]>(player, "items")[item].itemGameObject;
 
     /// <summary>
+    /// Returns the index of the one item whose model is active. It throws when no model or more
+    /// than one model is active, so every call also checks that exactly one item is out.
+    /// </summary>
+    protected static int Equipped(PlayerController player)
+    {
+        var items = Get<Item[]>(player, "items");
+        return Enumerable.Range(0, items.Length).Single(i => items[i].itemGameObject.activeSelf);
+    }
+
+    /// <summary>
     /// Returns the first component of type T anywhere under root whose object has the given name,
     /// and throws if none does.
     /// </summary>
@@ -320,6 +330,33 @@
         Assert.False(Model(player, 0).activeSelf);
         Assert.Equal(1, PhotonNetwork.LocalPlayer.properties["itemIndex"]);
         Assert.False(player.Torch_Fire_Sound.enabled);
+        Assert.Equal(1, Equipped(player));
+
+        // Key "1" goes back to item 0 and publishes 0 again, with only that model active.
+        Tap("1");
+        Assert.Equal(0, Equipped(player));
+        Assert.False(Model(player, 1).activeSelf);
+        Assert.Equal(0, PhotonNetwork.LocalPlayer.properties["itemIndex"]);
+    }
+
+    [Fact]
+    public void RepeatingTheEquippedKeyOrAKeyPastTheLastItemKeepsTheCurrentItem()
+    {
+        var player = Spawn();
+        int count = Get<Item[]>(player, "items").Length;
+        // Number keys only go up to "9", so the key past the last item must still be one of them.
+        Assert.InRange(count, 2, 8);
+        Tap("2");
+
+        // Pressing "2" again leaves item 1 as the only active model.
+        Tap("2");
+        Assert.Equal(1, Equipped(player));
+        Assert.Equal(1, PhotonNetwork.LocalPlayer.properties["itemIndex"]);
+
+        // The number key one past the last item selects nothing, so item 1 stays equipped.
+        Tap((count + 1).ToString());
+        Assert.Equal(1, Equipped(player));
+        Assert.Equal(1, PhotonNetwork.LocalPlayer.properties["itemIndex"]);
     }
 
     [Fact]
@@ -359,6 +396,14 @@
         Assert.False(Model(remote, 1).activeSelf);
         bea.SetCustomProperties(new Hashtable { { "itemIndex", 1 } });
         Assert.True(Model(remote, 1).activeSelf);
+        Assert.Equal(1, Equipped(remote));
+        Assert.Equal(1, Equipped(local));
+
+        // When the owner publishes 0 the copy goes back to item 0, and the local player keeps
+        // item 1.
+        bea.SetCustomProperties(new Hashtable { { "itemIndex", 0 } });
+        Assert.Equal(0, Equipped(remote));
+        Assert.Equal(1, Equipped(local));
 
         // Damage called on a remote copy leaves its health at 100.
         remote.TakeDamage(30);
@@ -474,6 +519,8 @@
         PickupScript.canShootWithPistol = true;
         PlayerController.Pistol_Ammo = ammo;
         Tap("2");
+        // Every shooting test starts with the pistol as the only item out.
+        Assert.Equal(1, Equipped(player));
         return player;
     }
 
@@ -509,12 +556,14 @@
         // a later click fires nothing either, with an empty ammo text.
         Tap("mouse 0");
         Tap("1");
+        Assert.Equal(0, Equipped(player));
         Host.Run(1f);
         Tap("mouse 0");
         Assert.Equal(1, PlayerController.Pistol_Ammo);
         Assert.Equal("", player.Ammo_number.text);
 
         Tap("2");
+        Assert.Equal(1, Equipped(player));
         // Back on the pistol, the shot uses the last bullet.
         Tap("mouse 0");
         Assert.Equal(0, PlayerController.Pistol_Ammo);
@@ -651,7 +700,9 @@
     {
         // Spawn slot 1. A hit of 100 kills, and within 0.04 seconds the old controller is
         // destroyed and a new one stands at spawnpoints[1].
+        // The dying player holds item 1, switched to before the hit.
         var player = Spawn(1);
+        Tap("2");
         player.TakeDamage(100);
         Host.Run(0.04f);
 
@@ -662,6 +713,9 @@
         // Death takes 10 points and one life, from 5 down to 4.
         Assert.Equal(-10, PlayerStats.Points);
         Assert.Equal(4f, PlayerController.PlayerLifeCount);
+        // The new controller starts again with item 0 and publishes 0 over the old index 1.
+        Assert.Equal(0, Equipped(next));
+        Assert.Equal(0, PhotonNetwork.LocalPlayer.properties["itemIndex"]);
 
         // After 0.04 s, 1 s of walking and a one-frame jump, about 1.06 seconds have passed, so
         // the new player has not moved, jumped or played a sound.
